A soaring gull only wraps when it gets more than the view distance ahead of the avatar in +z. It flies along its own local z, so once its heading points elsewhere it can leave the view circle sideways or backwards. It then fades to nothing and never comes back, and it can never reach the landing area again. The fade also only ever lowers the alpha, so a gull returning from the edge can stay partly transparent. A gull should reappear whichever way it leaves the view circle, and its transparency should always match its distance.

Today `Soar` moves the gull with `gullT.Translate (mySpeedV * Time.deltaTime)`, and `mySpeedV` only has a z component. The motion is therefore along the gull's local forward axis, and its world direction depends on the yaw the gull has once `TakeOff` finishes turning it. After moving, `Soar` works out the flat distance to the avatar. It fades the material only while that distance is above `viewDistance-10`, and it calls `Zap` only when the gull's world z exceeds the avatar's z plus `viewDistance`. `Zap` then sets z to the avatar's z minus `viewDistance` and leaves x alone.

The wrap assumes the gull always flies toward world +z, and nothing guarantees that. Take a gull heading along world -x with the avatar at the origin, reaching (-101, h, 20). The flat distance is about 102.96, so the alpha is `Clamp01((100-102.96)*0.1)`, which is 0. Its z of 20 is nowhere near 100, so `Zap` never runs. From then on it flies outward forever at alpha 0. `LookForLanding` keeps polling, but the gull will never be within 10 of the landing centre, so that gull is lost for the rest of the session.

The fade has a milder flaw of the same kind. Alpha is only written while the gull is outside the 90-unit ring. A gull moving inward gets its last write at whatever distance it had on the final frame outside 90, maybe 0.97. It then keeps that value for as long as it stays inside. There is also no reset when `Go` starts a new flight. A gull that was last drawn faded would probably start its next flight still faded, unless `Gull_behaviour` restores the colour, and that still has to be checked.

I want one rule that works in every direction. When the flat distance exceeds `viewDistance`, the gull is mirrored through the avatar onto the view circle, keeping its height and heading. It crossed the circle moving outward, so its velocity had a positive component along the outward offset `p`. At `-p` the same velocity has a negative component along the new offset. Because the derivative of the squared distance is `2(-p)·v`, the gull moves inward on the next frame. I place it at exactly `viewDistance`, and the check is strictly greater than, so it does not zap again in the same frame.

There is an obvious cheaper option: add matching checks for -z and for ±x next to the existing z test. That treats the view area as a square while the fade treats it as a circle, so a gull near a corner could fly on unseen for a while after fading out before it wraps. Using the same flat distance for both the fade and the wrap keeps them consistent.

For the fade I compute the alpha every frame as `Clamp01((viewDistance - d)/fadeBand)`, with `fadeBand` at 10. For every distance above 90 this gives exactly what `(viewDistance-d)*0.1` gave before. Inside 90 it gives 1, so a gull coming back ends fully opaque. To avoid writing `soaringGullR.material.color` every frame, I remember the last alpha written and skip the write when it has not changed. Inside the ring the alpha sits at 1, so there are no writes there. The remembered value starts at -1 so the first call always writes.

`Go` has to set the alpha for the gull's standing distance before its first frame. I reset the remembered alpha to -1 there and run the measurement and the fade once. That forced write protects against the material having been changed while the gull was not soaring. I keep the new state out of `Awake`. `BeachScene` creates the component with `AddComponent<Gull_soar>()`, so `Awake` probably runs before `soaringGullR` and `avatarT` are assigned, and touching them there could throw.

The distance measurement now feeds four places: `Soar` before deciding to wrap, `Soar` again after a wrap so the fade sees the new position, `Zap`, and `Go`. I move it into a small private helper. It stores both the flat offset and its length, because `Zap` needs the offset to mirror. `Zap` stays public with no parameters. No caller outside the class uses it, but the name and signature stay safe, and calling it directly still sends the gull to the far side of the avatar. `Zap` measures again itself, so it does not rely on stale fields when called on its own. It also returns early if the flat distance is under 0.001, since mirroring a gull standing on the avatar would divide by zero.

Checking the old behaviour still holds: a gull straight ahead at (0, h, 100.5) with the avatar at the origin. Before, `Zap` moved it to (0, h, -100). Now the offset is (0, 0, 100.5), and the mirrored point is the origin minus that offset times 100/100.5, which is (0, h, -100). That is the same place, and the alpha is 0 there in both versions. For the sideways case above, the new code mirrors (-101, h, 20) to about (98.10, h, -19.42). Still flying along -x, the gull heads back across the view circle and fades in as it passes 90.

One visible difference is that a gull now wraps as soon as its flat distance passes `viewDistance`. Before, a gull offset in x could be well past the fade before its z alone crossed the line. With x also mirrored, it comes back on a diagonal through the avatar's surroundings rather than at the same x. I think that is correct for a circle, and it is what the fade already implied. The landing poll, the take-off turn and the speed draw are all unchanged. The comments that promise a z-only wrap become false, so I rewrite the header sentence and the comment above the wrap check.

A test should fix the gull's yaw at 90 and 270 degrees as well as 0, and fly it for a long time against a fixed avatar. The flat distance should never exceed `viewDistance` by more than one frame's travel. It should also check that the alpha returns to exactly 1 inside 90 units and is 0 right after a wrap. A second case calls `Go` with the material alpha preset to 0 and the gull standing close, and expects alpha 1 before the first `Update`.

Floating-point rounding can put the mirrored point a hair past `viewDistance`. That does not cause a wrap loop, because the next frame moves the gull inward by its speed times deltaTime before the distance is measured again. A paused frame with zero deltaTime simply leaves it on the circle until time moves.

@@ -2,8 +2,10 @@
  * Moves a gull that has taken off from a standing spot. Go records where it stood, picks a climb
  * target 2 to 12 units toward -x and 1 to 2.5 up, and sets a forward speed of 4 to 8. It also
  * starts a half-second poll for landing. Each frame it turns and drifts toward the climb target
- * until the heading settles, then flies ahead. It fades out near the view distance and wraps along
- * z. Ho stops the poll and the motion.
+ * until the heading settles, then flies ahead. It fades out near the view distance and back in on
+ * the way towards the avatar. Whichever flat direction it leaves the view distance in, it reappears
+ * on the opposite side of the avatar, at the same height and heading. Ho stops the poll and the
+ * motion.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private bool			takingOff;
 	private float			viewDistance = 100;	
 	
+	private float			fadeBand = 10;		//width of the ring inside viewDistance where the gull fades
+	private float			currentAlpha = -1;	//last alpha written to the material, -1 until the first write
+	
+	private Vector3			flatOffsetToAvatar;
 	private float			flatDistanceToAvatar;
 	
 
@@ -40,6 +46,11 @@
 		takingOff = true;
 		
 		InvokeRepeating ("LookForLanding", 0.5f, 0.5f);
+		// An earlier flight may have left the material faded, so force the alpha for where the
+		// gull stands now before its first frame is drawn.
+		currentAlpha = -1;
+		MeasureDistanceToAvatar ();
+		UpdateFade ();
 		enabled = true;
 	}
 	
@@ -76,23 +87,26 @@
 
 	public void Soar () {
 		gullT.Translate (mySpeedV * Time.deltaTime);		//fly
-		flatDistanceToAvatar = Vector3.Distance (new Vector3(gullT.position.x, 0, gullT.position.z), new Vector3(avatarT.position.x, 0, avatarT.position.z));
-		if (flatDistanceToAvatar > viewDistance-10) {
-			var alpha = Mathf.Clamp01 ((viewDistance-flatDistanceToAvatar)*0.1f);
-			var newAlpha = soaringGullR.material.color;
-			newAlpha.a = alpha;
-			soaringGullR.material.color = newAlpha;
+		MeasureDistanceToAvatar ();
+		
+		// The wrap uses the flat distance in every direction, so a gull whose heading is not +z
+		// still comes back instead of flying on unseen.
+		if (flatDistanceToAvatar > viewDistance) {
+			Zap();
+			MeasureDistanceToAvatar ();
 		}
-		
-		// The wrap checks only z, so it applies when the gull has flown more than viewDistance
-		// ahead of the avatar in +z, and puts it the same distance behind.
-		if (gullT.position.z > avatarT.position.z + viewDistance) Zap();
+		UpdateFade ();
 	}
 
 	public void Zap () {
-		var newZ = avatarT.position.z - viewDistance;
+		MeasureDistanceToAvatar ();
+		if (flatDistanceToAvatar < 0.001f) return;
+		// Mirror the gull through the avatar onto the view circle, keeping height and heading.
+		// It left the circle moving outward, so on the far side the same heading carries it inward.
+		var mirrored = avatarT.position - flatOffsetToAvatar * (viewDistance / flatDistanceToAvatar);
 		var newPosition  = gullT.position;
-		newPosition.z = newZ;
+		newPosition.x = mirrored.x;
+		newPosition.z = mirrored.z;
 		gullT.position = newPosition;
 	}
 
@@ -107,4 +121,21 @@
 		}
 	}
 
+	private void MeasureDistanceToAvatar () {
+		flatOffsetToAvatar = gullT.position - avatarT.position;
+		flatOffsetToAvatar.y = 0;
+		flatDistanceToAvatar = flatOffsetToAvatar.magnitude;
+	}
+
+	// Fades out across the last fadeBand units before viewDistance and back in on the way towards
+	// the avatar, so the alpha always matches the distance. The material is only written on change.
+	private void UpdateFade () {
+		var alpha = Mathf.Clamp01 ((viewDistance-flatDistanceToAvatar)/fadeBand);
+		if (alpha == currentAlpha) return;
+		var newAlpha = soaringGullR.material.color;
+		newAlpha.a = alpha;
+		soaringGullR.material.color = newAlpha;
+		currentAlpha = alpha;
+	}
+
 }
